The request context handles bad or missing input poorly. Every query value is read inside one try block, so a List GUID that is missing or wrong silently drops the ID, View and action values too. A PDF "saveas" request with a broken List value loses its action. An lcid that is not a number makes every localized string lookup throw. A request without lcid never localizes anything.

Each request value should be read on its own and fail on its own. Localization should survive bad input and fall back to the site's language when the request gives none. Region-specific resources such as "de-CH" should win over "de".

Today the constructor sets every request field in a fixed order inside a single try block with an empty catch. That order is http, web from SPContext, lcid, then the list looked up by `new Guid(...)` on the List query value, then ID, View and action. The comment inside the constructor already admits the weakness: when the list lookup throws, `Lcid` is set but `ItemID`, `ViewName` and `Action` stay empty. The same happens, one step earlier, when `SPContext.GetContext` fails. Then even `lcid` is lost. None of these values depend on each other, so one bad input should not erase the others.

This matters to real callers. The PDF handler builds a `ContextHelper` and branches on `ctx.Action == "saveas"`. Take the query `List=bogus&ID=5&action=saveas&lcid=1031`. `new Guid("bogus")` throws a FormatException, and the object comes back with `ItemID` and `Action` both `string.Empty`. The handler then quietly takes the non-saveas path. With the new code the same request gives `ItemID` "5", `Action` "saveas" and `List` null. A caller that needs the list can see that it is missing instead of guessing.

The second weakness is the language. `Language` is a block-bodied accessor that runs `new CultureInfo(int.Parse(lcid))` on every read. `GetLocalizedString` guards against an empty `lcid` before reading it, but nothing guards against a non-numeric or unknown one. With `lcid=abc` the constructor's thread-culture block catches the FormatException, yet the first call to `GetLocalizedString` for a key that has a localization entry throws it straight to the caller. An lcid such as 99999 fails the same way with an ArgumentException from the CultureInfo constructor.

I want the culture resolved exactly once, in the constructor, into a `CultureInfo` field. A small parser uses `int.TryParse` with the invariant culture and a guarded `new CultureInfo(id)`, and returns null for an empty, non-numeric, non-positive or unknown id. I catch ArgumentException specifically because both an out-of-range id and an unknown culture raise it or a subclass of it. `Language` then becomes a plain read of that field and returns `string.Empty` when no culture is known, so it no longer throws. I also expose the resolved culture through a read-only accessor, because callers that format dates or numbers for the PDF are better served by the culture object than by a two-letter code.

The third gap is the fallback. Without an lcid the current code returns the key for every string, even though the SPWeb knows its own language. When the request's lcid is missing or invalid I take `web.Language` and turn it into a culture with the same guarded constructor. That read sits in its own try block, in the file's style, because it touches SharePoint. I deliberately do not apply this fallback to the thread cultures. The thread-culture block still runs only when the request named a valid lcid, so requests without lcid leave the threads exactly as they do today. SharePoint has probably set them already from the user and web settings, and overriding them would change formatting elsewhere.

To keep that distinction I hold the request culture in a local variable, next to the field. The field gets the request culture or else the web culture. The thread block tests the local. This avoids an extra boolean field whose only job would be to remember where the culture came from.

The thread assignment keeps its try/catch and its order: UI culture first, then culture. A neutral culture, such as lcid 7 for "de", can be set as the UI culture. On older frameworks it throws when set as `CurrentCulture`, and the current code ends up in that half-applied state silently. I keep that behaviour rather than change something the task does not ask about. The existing comment inside the block stays true: an lcid that fails to parse or map leaves both thread cultures unchanged, because the block does not run at all.

For reading the request I add a small helper that returns `http.Request.QueryString[name]` and `string.Empty` when the read itself throws. That covers a null `HttpContext` or a context whose Request is not available. A missing key still yields null, exactly as the old assignments did, so `ItemID` and the others keep their null-versus-empty behaviour for well-formed requests. Resolving the web and the list each get a helper with their own try/catch. The list helper returns null straight away when there is no web or no List value, instead of relying on an exception.

I considered keeping the single try block and moving the list lookup to the end, so that ID, View and action are read before the risky call. That is the smallest change the code suggests, but it only moves the problem. The SPContext call would still wipe everything after it, and the next risky value added to the block would reintroduce the bug. Independent reads with a failure scope per value are the durable shape.

Localization matching also improves. Today a resource matches only when its `language` equals the two-letter code exactly, so a configuration entry written as "de-CH", or even "DE", never matches. I look for the full culture name first and then the two-letter code, both compared with `StringComparison.OrdinalIgnoreCase`. With lcid 2055 and resources "de" and "de-CH", the old code returns the "de" value and the new code returns the "de-CH" value. With lcid 1031 and the same resources both return "de", because "de-DE" has no resource of its own. An empty name, which is what the invariant culture yields for `Name`, never matches, so an invariant culture cannot accidentally pick a resource with an empty language. I also skip a localization whose `resources` is null, since the lookup would otherwise throw there.

The check for a known culture moves to the outer condition of `GetLocalizedString`. When neither lcid nor the web yields a culture, the method returns the key as before. The "return the key" fallback is unchanged for unknown keys and unmatched languages.

Configuration is still read after the request fields. The culture is now resolved before `ReadConfig` runs, so if `ConfigurationService` calls back into the context for localized strings while reading, it probably gets a consistent culture. The old code had only the raw lcid at that point. The header comment describes the constructor's order and behaviour, so I rewrite it to say that each value is read on its own, that the culture falls back to the web language, and that the thread cultures follow only the request lcid.

The doc comment on `GetLocalizedString` claimed that lcid is checked because `Language` throws when it is empty. That is no longer true, so I replace it with the new matching rules. The comment in the constructor about the list lookup is also replaced, because it described exactly the behaviour being removed. `GetFileUrl` and `GetListConfig` are untouched. They still read `Web` and the configuration exactly as before.

Tests should pin down several things. A request with an invalid List value still exposes ID, View and action. `Language` returns an empty string instead of throwing for an lcid like "abc" on a web with no usable language. A request without lcid localizes through the web's language while the thread cultures stay untouched. Resources compare case-insensitively. A region-specific resource beats the neutral one, and the neutral one is still found when no region-specific entry exists.

@@ -1,9 +1,12 @@
 /*
  * Builds a per-request context from the current HttpContext: the SharePoint web, the list named by
  * the List query-string GUID, the ID, View, action and lcid query values, and the configuration
- * read through ConfigurationService. The constructor fills the request fields first, then loads
- * configuration with itself as context, then sets the thread cultures. Other classes read these
- * values through the accessors and the helper methods.
+ * read through ConfigurationService. Each request value is read on its own, so a web or list that
+ * cannot be resolved leaves only that value empty. The request culture comes from lcid, or from the
+ * web language when lcid is missing or invalid. The constructor fills the request fields and the
+ * culture first, then loads configuration with itself as context, then sets the thread cultures
+ * when lcid named a valid culture. Other classes read these values through the accessors and the
+ * helper methods.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,7 @@
         private string viewname = string.Empty;
         private string lcid = string.Empty;
         private string action = string.Empty;
+        private CultureInfo culture = null;
 
         // Configuration
         private ConfigurationService configuration = null;
@@ -32,39 +36,113 @@
         public ContextHelper(HttpContext context)
         {
             // setup SharePoint Context
-            try
-            {
-                // All fields are set in order inside one try with an empty catch, so if the list
-                // lookup throws (for example on a missing List GUID), Lcid is already set while
-                // ItemID, ViewName and Action stay empty.
-                this.http = context;
-                this.web = SPContext.GetContext(http).Web;
-                this.lcid = http.Request.QueryString["lcid"];
-                this.list = web.Lists[new Guid(http.Request.QueryString["List"])];
-                this.itemid = http.Request.QueryString["ID"];
-                this.viewname = http.Request.QueryString["View"];
-                this.action = http.Request.QueryString["action"];
-            }
-            catch
-            {
-            }
+            // Every value is read on its own, so a web or list that cannot be resolved (for example
+            // on a missing List GUID) leaves ItemID, ViewName, Action and Lcid intact.
+            this.http = context;
+            this.web = ResolveWeb();
+            this.lcid = ReadQueryValue("lcid");
+            this.list = ResolveList(ReadQueryValue("List"));
+            this.itemid = ReadQueryValue("ID");
+            this.viewname = ReadQueryValue("View");
+            this.action = ReadQueryValue("action");
+
+            // resolve the culture: the lcid query value wins, the web language is the fallback
+            CultureInfo requestculture = ParseCulture(this.lcid);
+            this.culture = requestculture ?? ResolveWebCulture();
 
             // read configuration
             this.configuration = new ConfigurationService { context = this }.ReadConfig();
 
-            // set thread current language
-            if (!string.IsNullOrEmpty(lcid))
+            // set thread current language, only when the request names one
+            if (requestculture != null)
             {
                 try
                 {
                     // lcid is a numeric locale id, e.g. 1033 gives en-US; a value that fails to
                     // parse or map to a culture leaves both thread cultures unchanged.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(int.Parse(this.lcid));
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(int.Parse(this.lcid));
+                    Thread.CurrentThread.CurrentUICulture = requestculture;
+                    Thread.CurrentThread.CurrentCulture = requestculture;
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        private string ReadQueryValue(string name)
+        {
+            try
+            {
+                return http.Request.QueryString[name];
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private SPWeb ResolveWeb()
+        {
+            try
+            {
+                return SPContext.GetContext(http).Web;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private SPList ResolveList(string listid)
+        {
+            if (this.web == null || string.IsNullOrEmpty(listid)) return null;
+
+            try
+            {
+                return this.web.Lists[new Guid(listid)];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private CultureInfo ResolveWebCulture()
+        {
+            if (this.web == null) return null;
+
+            try
+            {
+                return CreateCulture((int)this.web.Language);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo ParseCulture(string value)
+        {
+            int id;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return CreateCulture(id);
+        }
+
+        private static CultureInfo CreateCulture(int id)
+        {
+            if (id <= 0) return null;
+
+            try
+            {
+                return new CultureInfo(id);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -132,24 +210,32 @@
         }
 
         /// <summary>
-        /// Matches the resource language against the two-letter Language, e.g. lcid 1031 matches
-        /// "de". lcid is checked before Language is read because Language parses it and throws when
-        /// it is empty.
+        /// Picks the resource for the resolved culture: the full culture name, e.g. "de-CH", is
+        /// preferred, then the two-letter Language, e.g. lcid 1031 matches "de". Both comparisons
+        /// ignore case. Without a valid lcid the web language is used; the key comes back when no
+        /// culture is known or no resource matches.
         /// </summary>
         public string GetLocalizedString(string key)
         {
-            if (configuration.global != null && configuration.global.localization != null)
+            if (configuration.global != null && configuration.global.localization != null && culture != null)
             {
                 Localization loc = configuration.global.localization.Where(s => s.key == key).FirstOrDefault();
-                if (loc != null && !string.IsNullOrEmpty(lcid))
-                {
-                    Resource res = loc.resources.Where(s => s.language == this.Language).FirstOrDefault();
+                if (loc != null && loc.resources != null)
+                {
+                    Resource res = FindResource(loc.resources, culture.Name) ?? FindResource(loc.resources, this.Language);
                     if (res != null) return res.value;
                 }
             }
 
             // return the key if localization was not found
             return key;
+        }
+
+        private static Resource FindResource(IEnumerable<Resource> resources, string language)
+        {
+            if (string.IsNullOrEmpty(language)) return null;
+
+            return resources.Where(s => string.Equals(s.language, language, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         // accessors
@@ -160,7 +246,8 @@
         public string ViewName { get { return viewname; } }
         public string Lcid { get { return lcid; } }
         public string Action { get { return action; } }
-        public string Language { get { return new CultureInfo(int.Parse(lcid)).TwoLetterISOLanguageName; } }
+        public string Language { get { return culture != null ? culture.TwoLetterISOLanguageName : string.Empty; } }
+        public CultureInfo Culture { get { return culture; } }
         public ConfigurationService Configuration { get { return this.configuration; } }
     }
 }
